The presentation page forgets where the user was. When its view is rebuilt, for example on return from another screen or after the activity is recreated, the web view starts empty and the bound address is loaded from scratch. Anyone who followed links inside the presentation lands on its first page again. We want the fragment to come back to the page the user had reached, with its browsing history, including after the system recreates the activity. A different presentation address must still load, and if nothing can be brought back the presentation should load as it does today.

The fragment's only memory of the page is the WebView itself. DoOnViewCreated looks up a fresh WebView through FindViewById each time a view is built, and the PresentationUrl setter then calls LoadUrl with whatever non-empty value the binding delivers. Nothing carries over from the old WebView to the new one, so every rebuilt view begins at the bound address.

This matters because a fragment's view is shorter-lived than the fragment. When another screen goes on top through the back stack, the presenter probably replaces the fragment, which destroys its view but keeps the instance. Recreating the activity goes further and discards the instance too, leaving only what was written into the saved state bundle. The fix has to cover both routes: a field is enough for the first, and the second needs the bundle.

Remembering just the last visited address and loading that would be simpler, but it would lose the history list and store an address the view model never supplied. WebView already has SaveState and RestoreState for this, so I use them and keep the resulting Bundle in _webState. The framework documents that this state does not include display data, so the restored page is fetched again and script state inside it is not preserved. The goal is the right page and its history, not a frozen picture of it.

Restoring alone is not enough, because the binding delivers its value after the view is created and the setter would immediately load over the restored page. So the setter has to recognise that one delivery. I keep _loadedUrl, the last address passed to LoadUrl, and _isPageRestored, which is true only when RestoreState returned a list. When both agree with the incoming value, the setter returns once and clears the flag. I prefer this to skipping every value equal to _loadedUrl, since today a repeated delivery on a live page starts a load again, and that should stay so.

Take a presentation address A from which the user has followed a link to page B. With the present code, leaving and returning gives an empty WebView, the setter receives A, and LoadUrl(A) shows the first page. With the new code, OnDestroyView keeps a state whose current entry is B, RestoreState brings B back, the setter receives A, finds it equal to _loadedUrl, and leaves B alone. If the view model delivers a different address C instead, the comparison fails, _loadedUrl becomes C and C is loaded, as it is now.

An empty value may well arrive first if the view model fills its address later. The existing early return handles it before the flag is touched, so the restored page stays and the flag waits for the real address. If SaveState returns null, because there is no history yet, _webState is null and the next view loads normally. A null from RestoreState leads to the same ordinary load. One narrow case remains: if a second address has begun loading but has not yet entered the history when the view goes away, the earlier page is what comes back. I accept that, because comparing addresses to detect it would misfire on redirects.

OnSaveInstanceState needs care because it can run while the fragment sits on the back stack without a view. Taking state from the old WebView then would be wrong, and after a recreation there may be no WebView at all. It therefore refreshes the state only when View is not null and otherwise writes the one already held. For the same reason I read the bundle in OnCreate rather than in DoOnViewCreated: a fragment recreated underneath another screen can be saved a second time before it ever builds a view, and its state should survive that.

Order matters in two more places. The restore comes after SetWebViewClient, so that the loading it triggers reaches the client holding the progress bar. KeepWebState runs before base.OnDestroyView, while the WebView is certainly still usable. The setter's summary says that any other value starts a new load, which stops being quite true, so it has to mention the skipped delivery, and the header should say that the web state outlives the view.

A device test should follow a link inside the presentation, rebuild the view through the back stack and then through activity recreation, and check that the linked page is current with its history behind it both times. It should also pin that a changed address loads after a restore, that delivering the same address a second time loads it again, and that a first opening without saved state loads the bound address exactly once.

@@ -2,7 +2,8 @@
  * Shows a presentation page in a WebView with JavaScript enabled. A loader-aware web client
  * receives the layout's progress bar. DoOnViewCreated must create the WebView first, because the
  * bound PresentationUrl setter loads into that field. DoBind then feeds the view model's
- * LongPresentationUrl into that setter. The presenter can open the fragment in any of five
+ * LongPresentationUrl into that setter. The web state outlives the view, so a rebuilt view returns
+ * to the page the user had reached. The presenter can open the fragment in any of five
  * main-screen containers.
  */
 using Android.OS;
@@ -30,11 +31,18 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.basket_content_frame, true, AddToBackStack = true, ActivityHostViewModelType = typeof(MainViewModel), FragmentHostViewType = typeof(BasketFragment))]
     public class WebPresentationFragment : BaseFragmentTitled<WebPresentationViewModel>
     {
+        private const string WebStateKey = "web_presentation_state";
+        private const string LoadedUrlKey = "web_presentation_loaded_url";
+
         private WebView _webView;
+        private Bundle _webState;
+        private string _loadedUrl;
+        private bool _isPageRestored;
 
         /// <summary>
         /// This property is write-only and exists as a binding target. A null or empty URL is
-        /// ignored, so the page already loaded stays on screen. Any other value starts a new load.
+        /// ignored, so the page already loaded stays on screen. After a restore, the URL that the
+        /// restored page came from is skipped once. Any other value starts a new load.
         /// </summary>
         public string PresentationUrl
         {
@@ -43,12 +51,28 @@
                 if (value.IsNullOrEmpty())
                     return;
                 
+                var isRestoredUrl = _isPageRestored && value == _loadedUrl;
+                _isPageRestored = false;
+                if (isRestoredUrl)
+                    return;
+
+                _loadedUrl = value;
                 _webView.LoadUrl(value);
             }
         }
         
         public WebPresentationFragment() : base(Resource.Layout.fragment_web_presentation)
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+
+            _webState = savedInstanceState.GetBundle(WebStateKey);
+            _loadedUrl = savedInstanceState.GetString(LoadedUrlKey);
         }
 
         protected override void DoOnViewCreated(View view, Bundle savedInstanceState)
@@ -62,6 +86,35 @@
             // The progress bar is handed to the client, and the client decides when the bar is
             // shown during page loads.
             _webView.SetWebViewClient(new WebViewClientWithLoader(progressBar));
+            // The state is restored after the client is set, so the client also sees the restored
+            // page load.
+            _isPageRestored = _webState != null && _webView.RestoreState(_webState) != null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // On the back stack the fragment has no view, so the state kept earlier is passed on.
+            if (View != null)
+                KeepWebState();
+
+            if (_webState == null)
+                return;
+
+            outState.PutBundle(WebStateKey, _webState);
+            outState.PutString(LoadedUrlKey, _loadedUrl);
+        }
+
+        public override void OnDestroyView()
+        {
+            KeepWebState();
+            base.OnDestroyView();
+        }
+
+        private void KeepWebState()
+        {
+            var state = new Bundle();
+            _webState = _webView.SaveState(state) == null ? null : state;
         }
 
         protected override void DoBind()
